The panel tests walk each panel one way only. The rest test only raises the hours, never lowers them or leaves them alone. The book test only pages forward. The filter test reads the screen text, not the recipe list behind it. No test shows that crafting works once a refused craft's missing ingredient turns up while the panel is still open.

A player uses all of these controls, so a broken back button, minus button or filter, or a panel stuck after a refusal, would go unnoticed. The tests should cover these paths too, without loosening any check that exists today.

These tests drive the world scene's panels the way the player does, tapping labelled things by name, and then check inventory counts, the game clock, the text on a book page or the game message. Each panel is covered on one path. The crafting tests check a successful craft and a refused craft. The filter test taps "Cooking" and then "All" and checks whether the quoted label "Simple Potion of Healing" appears in screen(). The reading test taps ">" once and checks that the page starts with "The elves of the west". The rest test taps "+" three times and expects the clock to move by 4 * MyGameMgr.getTicksPerHour().

That leaves gaps a player can hit right away. A book page has a way forward, and a reader will also go back. The rest panel has a plus button, and the hours it starts with and the way down are unchecked. After a refusal, the first thing a player does is fetch the missing flask and tap "Craft" again on the same panel. Nothing shows that this second tap works. The panel could keep stale state after the message, or the message could block the button.

The filter test has a quieter weakness. It checks the screen's text, which only shows the potion's label is gone. It says nothing about what the recipe list holds. A filter that dropped the potion but let other non-cooking recipes through would pass as long as their labels were not the one being looked for. The recipe list is a SimpleGUIContainer whose children carry RecipeDef data objects, and the file already reaches it through GuiCraftStationPanel.instance.guiRecipes.GetComponent<SimpleGUIContainer>(). So the filter can be checked against the data directly.

For the filter I keep all three screen() checks as they are and add checks on the list. A small static helper, listsRecipe, reports whether any child's data object is a RecipeDef whose itemId matches. The test then asserts that the list holds I240 before filtering and after "All", and does not hold it under "Cooking". Under "Cooking" it also asserts that no RecipeDef child has an attId other than Attribute.AttributeId.COOKING. I considered returning the list from the work-table opening helper. But that changes a helper every crafting test shares, while re-reading the container in the one test that needs it changes nothing for the others.

One edge case matters here. At a work table there are probably few or no cooking recipes, so under "Cooking" the list may be empty. The "only cooking" assertion is written as DoesNotContain over children that are non-cooking recipes, so an empty list passes, as it should. The check also assumes the filter rebuilds the list's children rather than hiding them in place. The screen() check passing today suggests the labels really go away, but that is probably so rather than certain.

For the refusal I add a new test next to the successful craft. It gives three willow leaves and no flask, taps "Craft", and expects "You need 1 Flask of Water." with three leaves and no new potion. It then adds the flask and taps "Craft" again without reopening anything. After that it expects the same end state as the successful test: one leaf left, no flask, one potion more. Three leaves are deliberate. The successful test shows the recipe takes two leaves, since three become one. Three leaves are therefore plenty, and the refusal can only be about the flask.

With three leaves and no flask, the first "Craft" today would give the message and leave the count at 3. After the flask is added, the second "Craft" should leave 1 leaf, 0 flasks and potions + 1. If the panel stayed stuck after the refusal, the counts would stay at 3 and potions, and the test would fail.

For the book, the existing test ends on the second page with read.txtPage.text starting "The elves of the west". I extend it to tap "<" and expect the text to start "A History of Aralon." again, with the page still enabled. The label "<" is probably the back button's name, matching ">" for forward. If it turned out to be something else, the test would fail loudly on the tap rather than pass quietly. I extend the test instead of adding a new one because the book is already open on page two there, which is exactly where "<" matters.

For resting, both new cases need the same setup: place a Bed at Vector3.one, activate it, run two frames, tap "WorldIcon". Copying those three lines twice more would make three copies, so I move them into an openBed helper and call it from the existing rest test too. The existing test keeps its three "+" taps, its health set to 1, its tick capture and both assertions. Only the way the bed is opened moves.

The first new rest case taps "Rest" without touching the hours and expects the clock to move by exactly one MyGameMgr.getTicksPerHour(). I take the one hour from the existing test: three "+" taps give four hours, so with one hour per tap the panel starts at one. The second case taps "+" three times and "-" once and expects 3 * getTicksPerHour(). Without the "-" that sequence gives four hours, as the existing test asserts, so a minus button that did nothing would show up as an extra hour's worth of ticks.

I leave out a case for pressing "-" at the starting hour. Nothing here tells me whether the panel stops at one hour or lets the count reach zero, and guessing would pin down behaviour nobody has decided. The same goes for paging past the book's last page.

No existing check is dropped or weakened. The crafting tests and the karma test are untouched, and the karma test's purchase flow stays exactly as it is. The only changed lines in an existing test, apart from the checks added to the filter and reading tests, are the rest test's three bed-opening lines, which move into openBed with the same calls in the same order. The new helpers use only what the file already uses: place, placeActivatable, Player.runFrames, tap, List Exists in the same way Find is already used on getChildren(), and the RecipeDef cast pattern.

Each new case starts with startWorld(), so it gets the same 31-frame wait before stations and beds accept activations as the existing tests. The rest cases read MyGameMgr.gameTick after the panel is open and just before "Rest". Any ticks spent opening the panel are therefore not counted as rest, the same as in the existing test.

@@ -66,6 +66,29 @@
 	}
 
 	[Fact]
+	public void craftingRefusedForAMissingFlaskWorksOnceTheFlaskIsThere()
+	{
+		startWorld();
+		Inventory inv = player.inventory;
+		inv.addItemInstances(ItemDefMgr.getItemDef("I17_willow_leaf"), 3);
+		int potions = inv.getItemCount("I240");
+
+		openWorkTableAtHealingPotion();
+		tap("Craft");
+		Assert.Equal("You need 1 Flask of Water.", gameMessage());
+		Assert.Equal(3, inv.getItemCount("I17_willow_leaf"));
+		Assert.Equal(potions, inv.getItemCount("I240"));
+
+		// The panel stays open after the refusal: with the flask fetched, the same button crafts.
+		inv.addItemInstance(ItemDefMgr.getItemDef("I19_water_flask"));
+		tap("Craft");
+
+		Assert.Equal(1, inv.getItemCount("I17_willow_leaf"));
+		Assert.Equal(0, inv.getItemCount("I19_water_flask"));
+		Assert.Equal(potions + 1, inv.getItemCount("I240"));
+	}
+
+	[Fact]
 	public void craftingWithAnIngredientMissingIsRefusedWithAMessage()
 	{
 		startWorld();
@@ -86,12 +109,26 @@
 	{
 		startWorld();
 		openWorkTableAtHealingPotion();
+		SimpleGUIContainer list = GuiCraftStationPanel.instance.guiRecipes.GetComponent<SimpleGUIContainer>();
 		Assert.Contains("\"Simple Potion of Healing\"", screen());
+		Assert.True(listsRecipe(list, "I240"));
 
 		tap("Cooking");
 		Assert.DoesNotContain("\"Simple Potion of Healing\"", screen());
+		// The list itself, not only the screen's text, holds nothing but cooking recipes.
+		Assert.False(listsRecipe(list, "I240"));
+		Assert.DoesNotContain(list.getChildren(), e => e.getDataObject() is RecipeDef && ((RecipeDef)e.getDataObject()).attId != Attribute.AttributeId.COOKING);
 		tap("All");
 		Assert.Contains("\"Simple Potion of Healing\"", screen());
+		Assert.True(listsRecipe(list, "I240"));
+	}
+
+	/// <summary>
+	/// Whether the recipe list has an entry for the recipe that makes the item.
+	/// </summary>
+	static bool listsRecipe(SimpleGUIContainer list, string itemId)
+	{
+		return list.getChildren().Exists(e => e.getDataObject() is RecipeDef && ((RecipeDef)e.getDataObject()).itemId == itemId);
 	}
 
 	[Fact]
@@ -111,25 +148,65 @@
 		Assert.True(read.txtPage.isEnabled);
 		tap(">");
 		Assert.StartsWith("The elves of the west", read.txtPage.text);
+		// The way back leads to the same first page.
+		tap("<");
+		Assert.StartsWith("A History of Aralon.", read.txtPage.text);
+		Assert.True(read.txtPage.isEnabled);
 	}
 
 	[Fact]
 	public void restingMovesTheGameClockByTheChosenHoursAndHeals()
 	{
 		startWorld();
+		openBed();
+		tap("+");
+		tap("+");
+		tap("+");
+		player.currentHealth = 1;
+		int tick = MyGameMgr.gameTick;
+
+		tap("Rest");
+
+		Assert.Equal(tick + 4 * MyGameMgr.getTicksPerHour(), MyGameMgr.gameTick);
+		Assert.True(player.currentHealth > 1);
+	}
+
+	[Fact]
+	public void restingWithTheHoursUnchangedLastsOneHour()
+	{
+		startWorld();
+		openBed();
+		int tick = MyGameMgr.gameTick;
+
+		tap("Rest");
+
+		Assert.Equal(tick + MyGameMgr.getTicksPerHour(), MyGameMgr.gameTick);
+	}
+
+	[Fact]
+	public void theMinusButtonTakesAnHourOffTheChosenRest()
+	{
+		startWorld();
+		openBed();
+		tap("+");
+		tap("+");
+		tap("+");
+		tap("-");
+		int tick = MyGameMgr.gameTick;
+
+		tap("Rest");
+
+		Assert.Equal(tick + 3 * MyGameMgr.getTicksPerHour(), MyGameMgr.gameTick);
+	}
+
+	/// <summary>
+	/// Opens the resting panel with a tap on a bed placed in the world.
+	/// </summary>
+	void openBed()
+	{
 		place<Bed>(placeActivatable("bed", Vector3.one)).gameObject.SetActive(true);
 		Player.runFrames(2);
 		tap("WorldIcon");
-		tap("+");
-		tap("+");
-		tap("+");
-		player.currentHealth = 1;
-		int tick = MyGameMgr.gameTick;
-
-		tap("Rest");
-
-		Assert.Equal(tick + 4 * MyGameMgr.getTicksPerHour(), MyGameMgr.gameTick);
-		Assert.True(player.currentHealth > 1);
 	}
 
 	[Fact]
